The selection lists for therapists and rooms leave out every deactivated resource, and a caller has no way to ask for them. A screen that deals with past periods, such as a print preview, therefore cannot offer a therapist or room that has since been deactivated. Callers should be able to request deactivated resources too, for therapists, for rooms and for both together. These entries should come after the active ones of their kind and be recognisable by "(inaktiv)" after the name. Therapist permissions must still apply. Without the request, every list stays as it is today.

LoadTherapistResources and LoadRoomResources each walk a collection from LCDBMinister.LCResources and add an entry only if resource.Aktiv is true; for therapists the user must also hold the requested permission. LoadAllResources simply calls the two in turn. The Aktiv test is hard-wired, so no argument lets a deactivated resource through. That is right for planning something new, but it is a gap for anything that looks back, because a resource that is deactivated today may well have appointments in the past.

The need is most plausible where LoadAllResources fills a list: the daily and the trifold print previews both call it with only the combo box. The appointment editor, on the other hand, asks for Writeable therapists and should probably go on seeing active ones only. So the decision belongs to the caller, and the default has to be the present behaviour. I add a trailing optional bool, includeInactive, set to false, to all three methods. Existing calls pass at most the combo box, a caption and a permission type, so they still compile and still mean the same thing. Which screens then switch it on is a separate decision, and I leave the callers alone.

Simply dropping the Aktiv condition when the option is set would be the shortest route, but it mixes retired entries in among current ones under identical-looking names. A user could then pick a retired therapist without noticing. I prefer to gather the inactive ones in a List while looping and add them once the loop is finished, with " (inaktiv)" after the name. One pass over the collection is enough, and the order within the active and within the inactive entries follows the collection. The marking goes in its own helper, pAddInactiveResources, and not into pAddResource: that method adds whatever resource it is handed under its plain name, and its texts should not start to vary by state for anyone else using it.

Take three rooms in collection order: "Raum 1" active, "Raum 2" deactivated, "Raum 3" active. Today LoadRoomResources gives "Raum 1", "Raum 3", whatever the caller does. Afterwards the same call gives the same two entries, and a call with includeInactive set to true gives "Raum 1", "Raum 3", "Raum 2 (inaktiv)". The Value of the last entry is still the LCResource itself, so code that reads the selected value gets the same kind of object as for any other entry; only the displayed text differs.

For therapists, permission must not be loosened by the option. A deactivated therapist for whom IsPermissionTypeGranted returns false stays out even when inactive entries are requested. I also keep the order of the checks: an inactive resource that nobody asked for is skipped before the permission is queried, just as the && short-circuits today. With one active therapist, one deactivated therapist with permission and one deactivated therapist without it, the present code lists only the first; with the option the first two appear, the second one marked.

LoadAllResources hands the flag to both calls, so inactive therapists stand between the active therapists and the rooms, not at the very end of the whole list. That keeps each kind together, and it also suits a caller who sets a group caption, since the inactive entries stay under their own heading. A caption is still added before the loop, even when no resource follows it, exactly as now. The class summary states that deactivated resources are not offered; this is no longer true without qualification, so the comment has to change with the code.

Tests should pin down the default first: without the option, texts, values and order match today's for both kinds. Then, with the option, they should check that inactive entries follow the active ones, carry the suffix and hold the LCResource as Value, that a deactivated therapist without permission stays absent, and that LoadAllResources places inactive therapists before the first room. The static LCDBMinister and LCSession probably make this awkward to set up in isolation, so a check against prepared master data may be the realistic way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
@@ -6,37 +7,49 @@
     /// <summary>
     /// Füllt die Auswahllisten der Therapeuten und Räume: jeder Eintrag trägt seine LCResource als Value. Eine
     /// Gruppenüberschrift ist ein Eintrag ohne LCResource (Value ist der Text), den die Aufrufer überspringen.
-    /// Deaktivierte Ressourcen werden nicht angeboten.
+    /// Deaktivierte Ressourcen werden nur auf Wunsch des Aufrufers angeboten (includeInactive); sie stehen dann
+    /// hinter den aktiven ihrer Art und sind im Text als inaktiv gekennzeichnet.
     /// </summary>
     internal static class ResourceComboBoxInitializer
     {
         /// <summary>
-        /// Die Therapeuten, die dem Benutzer die Berechtigung gewähren (die eigene Ressource immer).
+        /// Die Therapeuten, die dem Benutzer die Berechtigung gewähren (die eigene Ressource immer). Die
+        /// Berechtigung gilt auch für deaktivierte Therapeuten.
         /// </summary>
-        public static void LoadTherapistResources(RepositoryItemImageComboBox properties, string groupCaption = null, PermissionType permissionType = PermissionType.ReadOnly)
+        public static void LoadTherapistResources(RepositoryItemImageComboBox properties, string groupCaption = null, PermissionType permissionType = PermissionType.ReadOnly, bool includeInactive = false)
         {
+            List<LCResource> inactiveResources = new List<LCResource>();
             pAddCaption(properties, groupCaption);
             foreach (LCResource resource in LCDBMinister.LCResources.LCTherapistResources)
             {
-                if (resource.Aktiv && LCSession.CurrentSession.CalendarUser.IsPermissionTypeGranted(resource.Guid, permissionType))
+                if (!resource.Aktiv && !includeInactive) continue;
+                if (!LCSession.CurrentSession.CalendarUser.IsPermissionTypeGranted(resource.Guid, permissionType)) continue;
+                if (resource.Aktiv)
                     pAddResource(properties, resource);
+                else
+                    inactiveResources.Add(resource);
             }
+            pAddInactiveResources(properties, inactiveResources);
         }
 
-        public static void LoadRoomResources(RepositoryItemImageComboBox properties, string groupCaption = null)
+        public static void LoadRoomResources(RepositoryItemImageComboBox properties, string groupCaption = null, bool includeInactive = false)
         {
+            List<LCResource> inactiveResources = new List<LCResource>();
             pAddCaption(properties, groupCaption);
             foreach (LCResource resource in LCDBMinister.LCResources.LCRoomResources)
             {
                 if (resource.Aktiv)
                     pAddResource(properties, resource);
+                else if (includeInactive)
+                    inactiveResources.Add(resource);
             }
+            pAddInactiveResources(properties, inactiveResources);
         }
 
-        public static void LoadAllResources(RepositoryItemImageComboBox properties)
+        public static void LoadAllResources(RepositoryItemImageComboBox properties, bool includeInactive = false)
         {
-            LoadTherapistResources(properties);
-            LoadRoomResources(properties);
+            LoadTherapistResources(properties, includeInactive: includeInactive);
+            LoadRoomResources(properties, includeInactive: includeInactive);
         }
 
         /// <summary>
@@ -56,6 +69,12 @@
                 properties.Items.Add(new ImageComboBoxItem(groupCaption, groupCaption, -1));
         }
 
+        private static void pAddInactiveResources(RepositoryItemImageComboBox properties, List<LCResource> resources)
+        {
+            foreach (LCResource resource in resources)
+                properties.Items.Add(new ImageComboBoxItem(resource.Name + " (inaktiv)", resource, -1));
+        }
+
         private static void pAddResource(RepositoryItemImageComboBox properties, LCResource resource)
         {
             if (resource != null)
